When the record list is opened for an id that has no usable record, the scroll view stays completely empty. This happens when no record carries the id, or when the matching records all have a status the panel does not lay out. The user sees a blank panel and cannot tell an empty result from a loading failure. The panel should show a short "no records" message in these cases, using the list's usual text style. Designers should be able to change that wording per panel, or clear it to keep today's blank panel.

ShowItAll takes the id from after the first '|' in the object name and resets the fPosY cursor. It then walks Singleton.Instance.allRectificatioInfoInfo and, for every record with that id, switches on RectificatioIdType. Four status literals lead to one of three builders, and the default branch just breaks. Nothing happens after the loop. If no record matches, or every match has a status outside the four literals, the method returns without spawning anything. The scroll view is left empty under whatever frame the panel has. That is the gap: the user gets no feedback that the id simply has nothing to show.

The fix belongs at the end of ShowItAll. That is the only point where the method knows whether the loop produced anything. I need a reliable way to tell "nothing was laid out". One option is a boolean set in each case of the switch. That means touching all four cases and keeping the flag in step with any future status. The other option is to look at the result directly. The builders probably all hang their block root straight under ScrollView31, with the rows, picture and frame parented to that root, so one block adds exactly one direct child. I still check that this holds for all three builders. If it does, I can compare ScrollView31.childCount just before the loop with the count just after it. An unchanged count means no block was built, whatever the reason. A new status added to the switch later needs no extra bookkeeping.

I compare against a count taken at the start of the call, not against zero. closeItSelf hands the scroll view to Singleton.Instance.Destruction, and that probably uses Unity's deferred destroy. Children from the previous showing may therefore still be counted when ShowItAll runs again in the same frame. A before-and-after difference is immune to that. It also behaves sensibly if ShowItAll is called twice without closing: the message only appears if this particular call added nothing.

The message itself should look like the list. So I build it the way the title labels are built: the MyLabel prefab under ScrollView31, root scale 0.35, position (-185, 90, 1), font size 36, width 400, height 72, left aligned. These are the same values the "等待整改" title uses, so the message sits where the first block would start. Any BoxCollider from the prefab is disabled, as the value labels in Rectification and DengDaiShenHe do, so the text does not catch clicks or hovers. The new method also moves fPosY to 45 below its root. That matches the Rectification convention and keeps the cursor contract true, even though no other block follows in this call.

For the wording I add a public string field, noRecordText, defaulting to "暂无整改记录". Being public, Unity serialises it, so each panel instance can be reworded in the Inspector without touching code. If the field is cleared to null or empty, ShowItAll skips the message and the panel stays blank as it does today. That gives an explicit way to opt out. Serialised Inspector values override the initialiser, so existing scenes pick up the default only until someone edits it. Nothing is stored outside the scene.

Some comments need mending. The class header describes only the list and its teardown, so it gains a sentence about the empty-state label. The ShowItAll summary gains a note that a missing or unlaid-out id now shows the message. The comment above the switch, "A status matching none of the four literals adds nothing", remains true per record, so it stays.

Example one: the caller passes "row|42" and no record has id "42". Today the loop matches nothing, childCount stays at its starting value (say 0), and the panel is blank. With the change, the count is still 0 after the loop and noRecordText is non-empty, so one MyLabel is spawned at (-185, 90, 1) reading "暂无整改记录", and fPosY ends at 45.

Example two: id "42" has a single record with status "等待审核". Today DengDaiShenHe builds one block whose root goes under ScrollView31, and the count rises from 0 to 1. With the change, the same block is built, the count differs from the starting value, and no message is added. Output is identical to today. Records whose statuses are all unknown, say two records with a status outside the four literals, behave like example one: previously blank, now the message.

The caller, Panel03UIC, passes go.name and its own gameObject. Neither the signature nor the '|' parsing changes, so that call compiles and behaves the same whenever records exist. closeItSelf needs no change: the message label is a direct child of ScrollView31 like any block, so Destruction clears it along with everything else.

A test should cover four cases. An id with no records gets exactly one child with noRecordText. An id whose only records have unknown statuses gets the same. An id with valid records gets no extra label. An empty noRecordText leaves the scroll view without children. A fifth check should call ShowItAll again right after closeItSelf in the same frame. The message must still appear for an empty id even though destroyed children may linger in the count.

@@ -6,6 +6,8 @@
  * builders share the fPosY field, so each block is placed just below the previous one. ShowItAll
  * must run before the close button is clicked, since closing reactivates the GameObject saved by
  * ShowItAll.
+ * When the id yields no block at all, a single message label is placed where the first block would
+ * go, so the panel is never left blank without explanation.
  */
 using UnityEngine;
 using System.Collections;using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private float fPosY;
     private string str;
     private int autoId;
+    /// <summary>
+    /// Text shown in the scroll view when ShowItAll lays out no block for the id. Set it in the
+    /// Inspector to reword the message, or clear it to leave the panel blank as before.
+    /// </summary>
+    public string noRecordText = "暂无整改记录";
 
     /// <summary>
     /// Finds both children by exact name, so renaming them in the scene breaks this lookup. It then
@@ -82,7 +89,8 @@
     /// <summary>
     /// Entry point. objectName must contain a '|'; the id is the segment after the first '|'. For
     /// "x|42|y" the id is "42", and with no '|' at all, index 1 does not exist and the call throws.
-    /// parent is stored so closeItSelf can return to it.
+    /// parent is stored so closeItSelf can return to it. If no record with the id is laid out,
+    /// noRecordText is shown instead of an empty list.
     /// </summary>
     public void ShowItAll(string objectName, GameObject parent)
     {
@@ -91,6 +99,9 @@
         // Resets the cursor so a fresh list starts at the top even if this panel was filled
         // before.
         fPosY = 0;
+        // Each block adds one direct child to the scroll view, so an unchanged count after the
+        // loop means nothing was laid out for this id.
+        int blocksBefore = ScrollView31.childCount;
         // Walks the whole list with no break, so every record with this id adds a block, in list
         // order.
         foreach (var item in Singleton.Instance.allRectificatioInfoInfo)
@@ -119,6 +130,33 @@
                 }
             }
         }
+        // No matching record, or only statuses the switch ignores: show the message instead.
+        if (ScrollView31.childCount == blocksBefore && !string.IsNullOrEmpty(noRecordText))
+        {
+            ShowNoRecord();
+        }
+    }
+
+    /// <summary>
+    /// Places one label with noRecordText where the first block would start, styled like the
+    /// block titles. It is a direct child of the scroll view, so closing clears it with the rest.
+    /// </summary>
+    void ShowNoRecord()
+    {
+        GameObject lable1 = Instantiate(Resources.Load("MyLabel"), Vector3.zero, Quaternion.identity) as GameObject;
+        if (lable1.GetComponent<BoxCollider>() != null)
+        {
+            lable1.GetComponent<BoxCollider>().enabled = false;
+        }
+        lable1.transform.SetParent(ScrollView31);
+        lable1.transform.localScale = new Vector3(0.35f, 0.35f, 1);
+        lable1.transform.localPosition = new Vector3(-185f, 90f, 1f);
+        lable1.GetComponent<UILabel>().fontSize = 36;
+        lable1.GetComponent<UILabel>().width = 400;
+        lable1.GetComponent<UILabel>().height = 72;
+        lable1.GetComponent<UILabel>().text = noRecordText;
+        lable1.GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
+        fPosY = lable1.transform.localPosition.y - 45;
     }
 
     /// <summary>
